PoolTypeRepository repeats the same audit boilerplate in Modify, Delete and Add. Each one rebuilds an Audit by hand, with the same id, table name, user and date stamps, and works out the entity's table name with the same proxy-unwrapping call up to four times. Modify also has two separate branches that fetch the tracked original in the same way, and Delete fetches it a third time. Any fix to how audits are stamped or how the original is found has to be made in several places, and they could drift apart. Each write path should be reduced to what is actually specific to it. The audit rows written, the records chosen and the exceptions raised must stay exactly as they are today.

All three write paths in this repository follow the same pattern. They ask the context whether the table is audited, passing `ObjectContext.GetObjectType(entity.GetType()).Name`. Then they create an `Audit` and fill `TableId`, `TableName` and `Action`, set the create and modify stamps from `_loggedinUserId` and one `currDate`, serialize one or two objects, and add the row to a collection. Modify spells all of that out, Delete spells it out again, and Add spells it out a third time. The only real differences are the action string, which values are serialized, the `NeedToSave` link in Add, and whether the row goes to `Audits` or `NeedToSaveAudits`.

The proxy-unwrapping expression is the noisiest repeat. In Modify it is evaluated for the audit check, for `TableName`, for the new value's serializer name and once more for the old value. A reader has to confirm four times that it is the same expression. The `FastSerialize.SerializeObject(x, <unwrapped name of x>, TypeAccessor.Create(x.GetType()))` call is also a fixed three-part pattern, and only `x` varies.

The second duplication is the lookup of the tracked original. Modify has three branches. With no snapshot it runs `First(t => t.Id == entity.Id)`. With a snapshot that is not in `Local` it attaches the snapshot. With a snapshot that is already tracked it runs the same `First` again. The first and third branches are identical, so the logic really has two cases: attach the snapshot when there is one and it is untracked, and otherwise fetch by Id. Delete runs the same `First` expression a third time.

My plan is to add four small private members at the end of the class. One returns the unwrapped entity type name, and the comment about proxies moves onto it. One serializes a `PoolType` with that name and a `TypeAccessor` for its runtime type. One builds an `Audit` from an entity, an action string and a date, filling the four stamp fields plus `TableId`, `TableName` and `Action`. One fetches the tracked original by Id with `First`. Each write path then calls these and keeps only its own specifics.

In Modify, the branch collapses to a single condition: `orig != null && !Local.Any(...)` attaches, and anything else fetches. I have to check that this evaluates the same things as before. When `DBSynch` is null, `&&` short-circuits and `Local.Any` never runs, as in the old first branch. When it is non-null, `Local.Any` runs exactly once, as the old `else if` did. A snapshot that is already tracked falls to the fetch, as the old third branch did. So for `DBSynch == null` the tracked instance is still fetched by Id. For a snapshot with Id 7 that is not in `Local`, the snapshot is still attached and used. For a snapshot with Id 7 that is already in `Local`, the tracked instance is still taken from `First`. The existing comment above the branch still describes all three outcomes.

I considered folding the whole audit step into one method that also checks `NeedToAuditTable` and picks the target collection. That would need flags for "has old value", "has new value" and "goes to NeedToSaveAudits", plus the `NeedToSave` link. The result would be a method with more switches than the code it replaces. It would also hide the real differences between the three paths, and those differences matter. Add deliberately routes its row through `NeedToSaveAudits` and records the pre-save Id, and Delete records only an old value. Building the common row in a helper and leaving the check, the values and the collection choice inline keeps those differences visible. The same pattern would suit sibling repositories generated from the same template, but I am only touching this one.

Order of evaluation matters in Modify. The audit must still be built after the stamps are written onto `entity`, so `NewValue` carries the new `ModifyDate` and `ModifyByUserId`. It must also be built before `_dbContext.Entry(orig).CurrentValues.SetValues(entity)`, so that `orig` still holds the loaded values when it stands in for a missing snapshot. The helper calls stay in exactly that position, and `PoolType old = entity.DBSynch ?? orig;` stays as it is. `Serialize(old)` unwraps `old`'s own type, just as the old line did with `old.GetType()`.

Delete is the one place where the audit date is read lazily. Today `_dbContext.GetCurrentDateTime()` is only called inside the audited branch. I keep that by passing the call straight into the audit builder inside the branch, so an unaudited table still makes no extra call. The date is now read before `TableId` and `TableName` are set rather than after, but those are plain property assignments on a new object, so nothing observable moves. `First` still runs before `Remove` and before any audit is built, so a missing row still throws `InvalidOperationException` from the same point.

In Add, `NeedToSave` used to be set before the other fields and is now set right after the shared ones. The `Audit` is not added to `NeedToSaveAudits` until every field is set, so the order of assignment makes no difference. `TableId` is still read from `entity.Id` before any save, so the comment about the pre-save Id stays true. Add's own `currDate` is reused for the audit stamps, as it is today.

As an example, take `Init(42)`, an audited table, and a Modify at date D of a dirty record with Id 7 and a snapshot. Both today and afterwards, the context gets one `Audit` with `TableId` 7, `TableName` "PoolType" (even if the instance is a proxy), `Action` "Modified", both user stamps 42, both dates D, `NewValue` serialized from the entity and `OldValue` serialized from the snapshot. A Delete of Id 7 gives `Action` "Deleted", a fresh date, `OldValue` only and no `NewValue`. Again this is the same before and after.

The existing public surface does not change. `IPoolTypeRepository` is still implemented by the same public methods, and the IOC registration that constructs `PoolTypeRepository` with a context keeps working. Every new member is private, and the `using` directives already cover `ObjectContext`, `TypeAccessor` and `Audit`, so no import is needed.

Tests should check the audit rows field by field for all three actions, with `NeedToAuditTable` returning true, and check that no audit is added when it returns false. They should cover Modify's three original-selection cases, including that `Attach` is called only for an untracked snapshot. They should check that Delete calls `GetCurrentDateTime` only when the table is audited, that Add's audit carries `NeedToSave` pointing at the added entity, and that a proxy instance still yields "PoolType" as the table name.

@@ -68,18 +68,13 @@
       // and used, and otherwise the tracked instance is taken, since attaching a second object
       // with the same key would fail.
       PoolType orig = entity.DBSynch;
-      if (orig == null)
-      {
-        // Fetch orignal
-        orig = _dbContext.PoolTypes.First(t => t.Id == entity.Id);
-      }
-      else if (!_dbContext.PoolTypes.Local.Any(e => e.Id == entity.Id))
+      if (orig != null && !_dbContext.PoolTypes.Local.Any(e => e.Id == entity.Id))
       {
         _dbContext.PoolTypes.Attach(orig);
       }
       else
       {
-        orig = _dbContext.PoolTypes.First(t => t.Id == entity.Id);
+        orig = FetchOriginal(entity.Id);
       }
 
 
@@ -97,23 +92,14 @@
 
         entity.Dirty = false;
 
-        // GetObjectType maps an EF proxy type to its entity type, so the table name checked and
-        // stored is the entity's own.
-        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+        if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
         {
-          Audit newAudit = new Audit();
-          newAudit.TableId = entity.Id;
-          newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-          newAudit.Action = "Modified";
-          newAudit.CreateByUserId = _loggedinUserId;
-          newAudit.CreateDate = currDate;
-          newAudit.ModifyByUserId = _loggedinUserId;
-          newAudit.ModifyDate = currDate;
-          newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+          Audit newAudit = NewAudit(entity, "Modified", currDate);
+          newAudit.NewValue = Serialize(entity);
           // Old values come from the snapshot when present, otherwise from orig, which still holds
           // the loaded values because SetValues has not run yet.
           PoolType old = entity.DBSynch ?? orig;
-          newAudit.OldValue = FastSerialize.SerializeObject(old, ObjectContext.GetObjectType(old.GetType()).Name, TypeAccessor.Create(old.GetType()));
+          newAudit.OldValue = Serialize(old);
           _dbContext.Audits.Add(newAudit);
         }
 
@@ -125,26 +111,18 @@
 
     public void Delete(PoolType entity)
     {
-      // Fetch orignal
-      PoolType orig = _dbContext.PoolTypes.First(t => t.Id == entity.Id);
-
-      // Removes the tracked instance, not the passed object; First above throws when no row has
+      PoolType orig = FetchOriginal(entity.Id);
+
+      // Removes the tracked instance, not the passed object; the fetch above throws when no row has
       // that Id, before any audit is built.
       _dbContext.PoolTypes.Remove(orig);
 
-      if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-      {
-        Audit newAudit = new Audit();
-        newAudit.TableId = entity.Id;
-        newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-        newAudit.Action = "Deleted";
-        DateTime currDate = _dbContext.GetCurrentDateTime();
-        newAudit.CreateByUserId = _loggedinUserId;
-        newAudit.CreateDate = currDate;
-        newAudit.ModifyByUserId = _loggedinUserId;
-        newAudit.ModifyDate = currDate;
+      if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
+      {
+        // The date is only read when an audit is actually written.
+        Audit newAudit = NewAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
         // A delete audit holds only the old value, serialized from the passed entity.
-        newAudit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+        newAudit.OldValue = Serialize(entity);
 
         _dbContext.Audits.Add(newAudit);
       }
@@ -163,20 +141,13 @@
       // Stamps are set before the entity enters the context, so they are part of the insert.
       _dbContext.PoolTypes.Add(entity);
 
-      if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-      {
-        Audit newAudit = new Audit();
+      if (_dbContext.NeedToAuditTable(EntityTypeName(entity)))
+      {
         // Unlike Modify and Delete, this audit carries the entity in NeedToSave and goes to
         // NeedToSaveAudits; TableId is the Id the entity holds before it is saved.
+        Audit newAudit = NewAudit(entity, "Added", currDate);
         newAudit.NeedToSave = entity;
-        newAudit.TableId = entity.Id;
-        newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-        newAudit.Action = "Added";
-        newAudit.CreateByUserId = _loggedinUserId;
-        newAudit.CreateDate = currDate;
-        newAudit.ModifyByUserId = _loggedinUserId;
-        newAudit.ModifyDate = currDate;
-        newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+        newAudit.NewValue = Serialize(entity);
 
         _dbContext.NeedToSaveAudits.Add(newAudit);
       }
@@ -221,5 +192,37 @@
         _dbContext.CommitTransaction(scope);
       }
     }
+
+    private PoolType FetchOriginal(long id)
+    {
+      // Returns the tracked instance for the Id; First throws when no row has that Id.
+      return _dbContext.PoolTypes.First(t => t.Id == id);
+    }
+
+    private static string EntityTypeName(PoolType entity)
+    {
+      // GetObjectType maps an EF proxy type to its entity type, so the table name checked and
+      // stored is the entity's own.
+      return ObjectContext.GetObjectType(entity.GetType()).Name;
+    }
+
+    private static string Serialize(PoolType entity)
+    {
+      return FastSerialize.SerializeObject(entity, EntityTypeName(entity), TypeAccessor.Create(entity.GetType()));
+    }
+
+    private Audit NewAudit(PoolType entity, string action, DateTime currDate)
+    {
+      // Fills the fields every audit row shares; callers add the values and pick the collection.
+      Audit newAudit = new Audit();
+      newAudit.TableId = entity.Id;
+      newAudit.TableName = EntityTypeName(entity);
+      newAudit.Action = action;
+      newAudit.CreateByUserId = _loggedinUserId;
+      newAudit.CreateDate = currDate;
+      newAudit.ModifyByUserId = _loggedinUserId;
+      newAudit.ModifyDate = currDate;
+      return newAudit;
+    }
   }
 }
